When an update goes wrong, the rollback can destroy the application files it should bring back. One backup that cannot be deleted after a good update triggers a full rollback, one copied file that cannot be removed stops the restore, and a backup that cannot be put back is deleted. A failed cleanup should not undo a good update, and a rollback should restore everything it can and never discard an unrestored backup.

The weakness is in how the two cleanup phases treat a failing file operation. After a successful run, the loop over ReplacedFiles calls File.Delete with no protection, so one locked ".temp" file throws and most likely lands in the handler that rolls the update back. By then some backups are already gone, and that handler deletes every file in CopyedFiles regardless. The rollback is fragile too: its first loop also deletes unprotected, and its second loop answers a failed File.Move by deleting the backup, which may be the last good copy.

Take a.dll and b.dll, both replaced, with b.dll.temp held open by another process. Today a.dll.temp is deleted, b.dll.temp throws, and the handler deletes the new a.dll and b.dll. The move of a.dll.temp then fails because it no longer exists, so a.dll is lost altogether, although the update itself had worked. With the change, the failure on b.dll.temp is written to the report, the loop carries on, both new files stay, and the only trace is one leftover backup.

The second case is a copy that breaks off halfway, for instance on a full disk, after c.dll.temp was made. CopyedFiles probably holds only completed copies, so the damaged c.dll is still there when the rollback moves the backup to that name. File.Move refuses an existing destination, the inner catch deletes c.dll.temp, and the damaged file is all that remains. I want the rollback to delete whatever stands under the original name and then move the backup in. I prefer that to copying the backup over the target, because a move leaves no second file to clean up and the existing code already restores that way.

In the first rollback loop each deletion gets its own try, so one stubborn file cannot prevent the others from being restored. I also call RemoveReadonly before deleting: File.Copy carries the read-only attribute over from the update file, and File.Delete rejects such a file on Windows. If a backup still cannot be put back, it stays on disk and its path goes into the report. The cost is that a ".temp" file can now remain where it used to be removed, including when the target was never damaged but is locked. An extra file is far cheaper than a missing one. The messages in the handler use the null-conditional writer like their neighbours, since the report may never have been opened.

A test should pin down three things: a backup locked during cleanup leaves the new files in place and the result true; a read-only update file followed by a failure on a later file still gives back the old content; and a target that cannot be freed during rollback keeps its ".temp" copy. What I leave alone is the report writing that follows the cleanup loop, which can still throw on its own.

@@ -198,7 +198,18 @@
                 //如果成功，删除替换过的文件
                 foreach (string replacedFile in ReplacedFiles)
                     if (replacedFile != null)
-                        File.Delete(replacedFile);
+                    {
+                        try
+                        {
+                            File.Delete(replacedFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The update itself is complete, so a leftover backup is only logged
+                            // and must not start a rollback.
+                            sw.WriteLine(string.Format("=={0}\t\tBackup delete fail.\n{1}\n", replacedFile, ex.Message));
+                        }
+                    }
                 sw.WriteLine("====================================\n");
                 sw.WriteLine("============Upgrade End===============\n");
                 sw.WriteLine("====================================\n\n\n");
@@ -218,7 +229,18 @@
                 //失败，删除已经复制的文件
                 foreach (string CopyFile in CopyedFiles)
                     if (CopyFile != null)
-                        File.Delete(CopyFile);
+                    {
+                        try
+                        {
+                            // File.Copy carries over the read-only flag, which blocks File.Delete.
+                            RemoveReadonly(CopyFile);
+                            File.Delete(CopyFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            sw?.WriteLine(string.Format("=={0}\t\tRollback delete fail.\n{1}\n", CopyFile, ex.Message));
+                        }
+                    }
 
                 //失败，恢复回去已经替换的文件
                 foreach (string replacedFile in ReplacedFiles)
@@ -226,15 +248,17 @@
                     {
                         try
                         {
-                            // Copied files are deleted first, so each original name is free when
-                            // its backup is moved back. The original name is the backup path cut
-                            // at its last dot: "a.dll.temp" becomes "a.dll". If the move throws,
-                            // the backup is deleted instead.
-                            File.Move(replacedFile, replacedFile.Substring(0, replacedFile.LastIndexOf(".")));
+                            // The original name is the backup path cut at its last dot:
+                            // "a.dll.temp" becomes "a.dll". A target whose copy broke off is not
+                            // in CopyedFiles, so the name is freed here before the move.
+                            string originalFile = replacedFile.Substring(0, replacedFile.LastIndexOf("."));
+                            File.Delete(originalFile);
+                            File.Move(replacedFile, originalFile);
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            File.Delete(replacedFile);
+                            // The backup may be the only good copy left, so it stays on disk.
+                            sw?.WriteLine(string.Format("=={0}\t\tRestore fail, backup kept.\n{1}\n", replacedFile, ex.Message));
                         }
                         
                     }
